The guild boss health display does not enter and leave a fight reliably. After initialisation it already sits at its on-screen position, so the first appearance has no slide. Hiding it during the slide lets the movement carry on, so it drifts back down and the next appearance has no slide either. Showing it twice leaves two timer refreshes running, and if a parent object is switched off and on mid-fight the countdown freezes. Every appearance after initialisation or a reset should slide in, hiding should be final, and the timer should keep running whenever the display is visible. Existing calls must keep working.

The entrance problem starts in Init. It computes m_startPos as the current position plus two units up and stores the current position as m_displayPos, but it never moves the transform. The object is then deactivated while still at its display height. When SetActive runs for the first time, DOMoveY heads for m_displayPos.y, which is where the object already is.

Take a display placed at y = 5. Init records 7 as the start height and leaves the transform at 5. The first SetActive tweens from 5 to 5 over one second, so the panel just pops in. If Init parks the transform at 7, the same call tweens from 7 to 5, which is clearly what the stored start position is meant for. Reset already puts the object at m_startPos.y, so a later fight slides properly, and a Reset between Init and the first show would mask the fault.

Reset has its own hole. It sets the height and deactivates the object, but the tween created in SetActive belongs to DOTween's own update, not to this object's active state. Deactivating the object does not stop it. A Reset that lands inside the one-second slide is therefore overwritten on the following tween update.

With the same numbers, suppose Reset arrives halfway through the slide. OutSine has covered about 0.71 of the distance, so the panel is near 5.59. Today Reset writes 7, the tween carries on from near 5.59 and finishes at 5 while the object is hidden, and the next SetActive has nowhere to travel. With the tween killed before the height is written, the transform stays at 7 and the next appearance slides the full two units.

To kill it I need a handle, so I keep the tween in a field. The shorter route is to kill everything targeting the transform, but that would also take down any tween other code might run on it, and this class should only stop what it started. I clear the field when the slide completes, because DOTween can be set to recycle finished tweens and I don't want to kill an unrelated one later through a stale reference.

Killing without completing matters too. If the kill completed the tween, it would jump the panel to the display height. That would be harmless in Reset, which sets the height right afterwards, but wrong for a repeated SetActive in mid-slide, where it would cause a visible snap. Leaving the panel where it is lets the new slide continue smoothly from there.

For the same reason I don't put the snap to the start height into SetActive itself. That would fix both slide cases in one line, but a second SetActive on a panel that has settled would throw it up two units and slide it in again. Today such a call leaves the panel in place, and I want to keep that. Parking belongs in Init and Reset, the two points where the panel is about to be hidden.

The timer has a similar ownership problem. SetActive starts UpdateTimerRoutine without keeping the result, so a second call while the panel is active adds a second coroutine. Both would redraw the same text and bar each frame, so the picture is not wrong, but the work grows with every extra call. Keeping the Coroutine and stopping it before starting another gives exactly one.

The more visible timer fault comes from how Unity treats inactive objects. When a parent is deactivated, coroutines on its children are stopped, and they do not resume when the parent comes back. Since only SetActive starts the routine, a panel hidden through its parent mid-fight returns with a frozen countdown. Whether the program hides a parent during this fight still has to be checked, but the class should not depend on it never happening.

OnEnable is the natural place to recover, but it also fires when the scene loads and inside SetActive's own activation call. I need to tell "shown for a fight" apart from "merely active", so I track a flag that SetActive sets after activation and Reset clears. On the first show OnEnable sees false and does nothing, and SetActive starts the routine at the end as before. On a return through the parent it sees true and starts the routine again.

OnEnable should restart only the timer and not repeat the rest of SetActive. StageManagerUI deactivates the object of m_petDamageIconTxt itself, and UpdatePetDamageInfo probably switches it back on, so rerunning the full setup could undo a caller's choice. If the fight has ended while the panel was hidden, the new routine simply waits for m_start, as the first loop already does.

OnDisable stops the routine instead of only forgetting the handle. Deactivating the object stops coroutines anyway, but disabling just the component does not, and then a later OnEnable would create a duplicate. This also covers Reset, since deactivating the panel goes through OnDisable. I also skip the start when the object is inactive in the hierarchy: StartCoroutine would log an error there, and OnEnable picks it up once the parent is active. OnDestroy kills the slide so a scene change in mid-slide doesn't leave a tween pointing at a destroyed transform.

Nothing changes in signatures. StageManagerUI calls Init, SetActive, Reset, UpdateHealthBar and UpdatePetDamageInfo, and all of those stay callable as they are. The difference it will see is that the panel rests two units higher after Init and the first show takes the same one-second slide as later ones. The class header describes this behaviour, so it has to mention the parking, the single slide and the resumed timer.

A play mode test should pin down four things: the height after Init is the scene height plus two; SetActive brings it to the scene height after a second; Reset at half a second leaves it at the start height even after another second; and toggling a parent while m_start is true lets the timer text move again. Calling SetActive twice is worth covering as well, checking that a settled panel does not jump.

@@ -1,11 +1,14 @@
 /*
  * Heads-up display of boss health and fight time during a guild boss fight. Init records a hidden
- * start position 2 units above the scene position and clones m_numBar health segments from a
- * template. SetActive slides the display down, splits the boss's maximum health across the
- * segments and draws current health and the timer. It also starts a coroutine that refreshes the
- * timer while GuildBossManager.m_start is true. UpdateHealthBar fills the segments in list order
- * from the boss's current health and plays a critical-hurt animation when the partly filled
- * segment moves to a lower index. Reset moves the display back up and hides it.
+ * start position 2 units above the scene position, clones m_numBar health segments from a
+ * template and parks the hidden display at the start position. SetActive slides the display down
+ * from its current height, splits the boss's maximum health across the segments and draws current
+ * health and the timer. It also starts a coroutine that refreshes the timer while
+ * GuildBossManager.m_start is true. At most one slide and one timer coroutine run at a time, and
+ * OnEnable starts the coroutine again when the display returns after a parent was inactive.
+ * UpdateHealthBar fills the segments in list order from the boss's current health and plays a
+ * critical-hurt animation when the partly filled segment moves to a lower index. Reset stops the
+ * slide, moves the display back up and hides it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,17 @@
 
     private int m_hpIndexBar;
     private float m_timerMaxSpriteLength = 1f;
+
+    // True from SetActive until Reset. It tells a display that is shown for a fight apart from an
+    // object that merely happens to be active, for example while the scene loads.
+    private bool m_isShown;
+
+    // The running slide, or null when the display is at rest.
+    private Tween m_slideTween;
+
+    // The timer coroutine started last. It is null before the first start and after the display
+    // was disabled.
+    private Coroutine m_timerRoutine;
     
     public void Init()
     {
@@ -41,6 +55,10 @@
         m_displayPos = transform.position;
         
         PopulateHpBar();
+
+        // Wait at the hidden height, so the first SetActive has a distance to slide, just like
+        // every SetActive after a Reset.
+        transform.SetPositionY(m_startPos.y);
         
         gameObject.SetActive(false);
     }
@@ -82,15 +100,44 @@
 
     public void SetActive()
     {
+        // The flag is set after the activation, so the OnEnable caused by this call does not start
+        // the timer before the bars are set up.
         gameObject.SetActive(true);
-        transform.DOMoveY(m_displayPos.y, 1f).SetEase(Ease.OutSine);
+        m_isShown = true;
+
+        PlaySlideIn();
         m_lightSeedPanelUI.SetActive(false);
         
         InitHealthBars();
         UpdateHealthBar();
         UpdatePetDamageInfo();
         UpdateTimer();
-        StartCoroutine(UpdateTimerRoutine());
+        StartTimerRoutine();
+    }
+
+    private void PlaySlideIn()
+    {
+        // A slide that is still running is dropped first, so two tweens never drive the same
+        // position. The new one begins at the current height: the start position after Init or
+        // Reset, or a point on the way down when SetActive is called again during the slide.
+        StopSlide();
+
+        m_slideTween = transform.DOMoveY(m_displayPos.y, 1f)
+            .SetEase(Ease.OutSine)
+            .OnComplete(() => m_slideTween = null);
+    }
+
+    private void StopSlide()
+    {
+        if (m_slideTween == null)
+        {
+            return;
+        }
+
+        // The tween is killed without being completed, so the display stays at the height it has
+        // reached and does not jump to the end position.
+        m_slideTween.Kill();
+        m_slideTween = null;
     }
 
     public void SetLightSeedPanelActive()
@@ -100,6 +147,12 @@
     
     public void Reset()
     {
+        m_isShown = false;
+
+        // Tweens keep running on inactive objects. A slide left alive here would pull the hidden
+        // display down again, and the next SetActive would have no distance left to slide.
+        StopSlide();
+
         transform.SetPositionY(m_startPos.y);
         gameObject.SetActive(false);
     }
@@ -192,6 +245,54 @@
         m_timerTxt.text = ManagerBase<GuildBossManager>.Instance.m_bossTime.ToString("0.0");
     }
 
+    private void OnEnable()
+    {
+        // Unity stops the coroutines of an object when one of its parents is deactivated and does
+        // not resume them. A display that is still shown for a fight starts its timer again here.
+        if (m_isShown)
+        {
+            StartTimerRoutine();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only this component would leave the coroutine running, so it is stopped
+        // explicitly. Otherwise the next OnEnable would add a second one.
+        StopTimerRoutine();
+    }
+
+    private void OnDestroy()
+    {
+        // The slide must not outlive the transform it moves.
+        StopSlide();
+    }
+
+    private void StartTimerRoutine()
+    {
+        StopTimerRoutine();
+
+        // Coroutines cannot start below an inactive parent. OnEnable starts the timer once the
+        // parent is active again.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        m_timerRoutine = StartCoroutine(UpdateTimerRoutine());
+    }
+
+    private void StopTimerRoutine()
+    {
+        if (m_timerRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_timerRoutine);
+        m_timerRoutine = null;
+    }
+
     IEnumerator UpdateTimerRoutine()
     {
         // The first loop waits frame by frame for the fight to start. The second loop refreshes
